The production-order dialog keeps losing what the user entered. Switching to the order date overwrites the date in the editor, and switching back leaves the order date there, so the user has to enter the first date again. The storehouse also starts from the login user's own one every time, even for someone who always picks another.

Switching back should bring the entered date back. The storehouse confirmed with OK should be preselected next time, separately for each ocode. Users who keep the preselected storehouse should still follow their own one, and a remembered storehouse no longer offered must not leave the box empty.

The dialog has two inputs that people really work on, the date and the storehouse, and it drops both too easily. In the radio handler, the branch for the order date assigns `m_masterRow["orddate"]` straight into `dtpDate.DateTime` and disables the editor. Nothing keeps the value that was there before. The branch for `rdoDateType1` only sets `dtpDate.IsEnabled = true`, so going back re-enables an editor that still holds the order date.

The storehouse has a similar gap, but across openings. The combo is filled with `GVar.LoginUser.StoreHouseCode` as the item to select, and `SaveSettings` puts only the jump flag into the config; its comment says so outright. A user who regularly makes orders into a different storehouse therefore has to choose it again every time the dialog opens.

Concretely, suppose the editor holds 2024-03-15 and the order's `orddate` is 2024-03-04. With the present lines, choosing the order date shows 2024-03-04, and choosing the first radio again still shows 2024-03-04, now editable. With the new lines the handler puts 2024-03-15 into `m_typedDate` before the overwrite, and choosing the first radio again shows 2024-03-15.

For the date, a nullable field is enough. It is filled in the order-date branch just before the assignment, and read in the other branch only when it has a value. The null state matters because the first radio may be checked before the order date has ever been chosen, probably already while the window is being built. In that case the editor must be left alone, and testing `HasValue` gives exactly that.

I considered leaving the editor untouched when the order date is chosen and picking the order date only at OK. That would avoid the overwrite altogether, but the disabled editor would then show a date that is not the one going to be used. Showing the order date while that option is active is useful, so I keep it and remember the other value beside it.

The remembered date lives only as long as the window. I do not want it in the config, because a production date from last week is a poor starting point today, and silently proposing an old one is worse than asking again. The storehouse is different: it is a habit of the user, not a fact about one order, so it belongs in `m_cfgForm` next to the jump flag.

A single config entry for the storehouse would not work well. The list comes from `GetFillComboBoxData` with the row's `ocode`, so a code chosen under one `ocode` may well not exist under another, and two kinds of order would keep overwriting each other's choice. I therefore append the `ocode` to the key. The key is the fixed prefix, an underscore and the number, and existing entries keep their names and meaning, so configs already saved remain valid.

Next is what to save when the user simply accepts the preselected storehouse. Writing its code every time would freeze it: if the login user were later moved to another storehouse, the dialog would go on proposing the old one. So I note what the fill selected in `m_defaultStoreHouse`, and when the confirmed code equals it I save the word `Default` instead of a number. Reading that word back fails the integer parse, and the fill's selection stands. A missing entry returns the same word as its fallback, so a user with no saved choice sees what they see now.

Take `ocode` 2, a login storehouse of 10 and a user who picks 14 and presses OK. At present the next opening selects 10 again. With the new lines the entry for `ocode` 2 holds 14, and the next opening selects 14 if the list still offers it. Opening the dialog for an order with `ocode` 3 still starts from the fill's selection until something else is confirmed there. If the user later goes back to 10 for `ocode` 2, the entry becomes `Default`.

The remembered storehouse may have disappeared from the list in the meantime. Setting `SelectedValue` to a code with no matching item clears the selection in a WPF combo, and `SaveSettings` then casts `SelectedValue` to `int`, which fails on null. So after applying the saved code I check `SelectedIndex` and, if it is negative, put back what the fill had selected. I test the index and not the value on purpose: a combo with no items at all can keep the assigned value pending, and the value would then look valid although nothing is selected.

The restore has to come directly after the fill, because it needs both the items and the fill's own selection. The alternative is to pass the saved code to `Fill` in place of the login storehouse. That is shorter, but I would have to check what `Fill` does with an unknown code, and the fill's own choice would no longer be there to fall back on or compare with. Filling as today and then adjusting keeps the default path exactly as it is.

Saving belongs in `SaveSettings`, after `ResultStorehouseCode` has been set, so that only a confirmed choice is remembered. Saving on every selection change would also record something the user then cancels. The comment there, which claims that only the jump flag is stored, becomes untrue and has to be rewritten, and the summary at the top of the file should mention both kinds of memory.

The caller reads `ResultDate`, `ResultJumpToMake` and `ResultStorehouseCode` after the dialog, and none of these change in name, type or meaning. What can differ is the value a user confirms without touching anything: the storehouse may now be the remembered one, and after going to the order date and back the date is the earlier entry. Both are the point of the work. Someone who used the round trip to copy the order date into the editor as a starting point loses that trick, which I accept, since the order date has its own option.

Tests should pin the date round trip, including a second one after the restored date has been altered, where the newer date must come back. For the storehouse they should cover a choice that returns for the same `ocode` and does not leak into another, an accepted default that follows a changed login storehouse, a saved code that is no longer in the list falling back to the fill's selection, and a cancelled dialog leaving the saved storehouse as it was.

@@ -5,7 +5,9 @@
  * Window_Loaded runs the common load step and then fills the controls from the saved config. OK
  * runs IsValid, copies the control values into the Result properties through SaveSettings, and
  * only then sets DialogResult. The radio handler and SaveSettings write the user's choices back to
- * the config.
+ * the config. The confirmed storehouse is remembered per ocode and selected again the next time.
+ * The date in the editor is remembered only while the window is open, so that it comes back when
+ * the user switches to the order date and then returns to the editable date.
  */
 using System;
 using System.Windows;
@@ -46,6 +48,30 @@
         DataRow      m_masterRow;
 
         /// <summary>
+        /// Start of the config key for the remembered storehouse. The order's ocode is appended,
+        /// because the list of storehouses depends on it.
+        /// </summary>
+        const string CFG_STOREHOUSE_PREFIX = "입력창고코드_";
+
+        /// <summary>
+        /// Saved in place of a code when the user keeps the storehouse selected by the fill, so
+        /// that a later change of the login user's storehouse is still followed.
+        /// </summary>
+        const string CFG_STOREHOUSE_DEFAULT = "Default";
+
+        /// <summary>
+        /// The date that was in the editor before the order date replaced it, or null as long as
+        /// the order date has not been chosen.
+        /// </summary>
+        DateTime?    m_typedDate;
+
+        /// <summary>
+        /// The storehouse selected by the fill, before a remembered one is applied. It is null
+        /// when the fill selected nothing.
+        /// </summary>
+        object       m_defaultStoreHouse;
+
+        /// <summary>
         /// The row must hold "ocode" as an int and "orddate" as a DateTime, since both are cast
         /// directly.
         /// </summary>
@@ -101,6 +127,9 @@
             FillComboBoxUtil.Fill(cmbStoreHouses,
                 StoreHousesTable.GetFillComboBoxData((int)m_masterRow["ocode"], ""),
                 FillComboBoxUtil.TopItemType.NONE, GVar.LoginUser.StoreHouseCode);
+
+            // This must follow the fill, since it needs both the items and the fill's selection.
+            RestoreStoreHouse();
 
             chkJumpToMake.IsChecked = m_cfgForm.GetValue("작업지시화면으로이동", "False") == "True";
 
@@ -142,11 +171,58 @@
             ResultStorehouseCode = (int)cmbStoreHouses.SelectedValue;
 
 
-            // Only the jump flag is stored here, because the date option index is stored by the
-            // radio handler.
+            // The jump flag and the storehouse are stored here, so only confirmed choices are
+            // kept. The date option index is stored by the radio handler.
             m_cfgForm.SetValue("작업지시화면으로이동", chkJumpToMake.IsChecked.ToString());
+            SaveStoreHouse();
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the config key of the remembered storehouse for the ocode of this order.
+        /// </summary>
+        private string GetStoreHouseConfigKey()
+        {
+            return CFG_STOREHOUSE_PREFIX + ((int)m_masterRow["ocode"]).ToString();
+        }
+
+        /// <summary>
+        /// Selects the storehouse that was confirmed last time for this ocode. The selection made
+        /// by the fill stays when nothing was remembered or the storehouse is no longer listed.
+        /// </summary>
+        private void RestoreStoreHouse()
+        {
+            m_defaultStoreHouse = cmbStoreHouses.SelectedValue;
+
+            // CFG_STOREHOUSE_DEFAULT is not a number, so it ends here as well.
+            int code;
+            if (!int.TryParse(m_cfgForm.GetValue(GetStoreHouseConfigKey(), CFG_STOREHOUSE_DEFAULT), out code))
+                return;
+
+            cmbStoreHouses.SelectedValue = code;
+
+            // The index is tested and not the value, because a combo without items can keep the
+            // assigned value although nothing is selected.
+            if (cmbStoreHouses.SelectedIndex < 0)
+            {
+                cmbStoreHouses.SelectedValue = m_defaultStoreHouse;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the confirmed storehouse for this ocode. ResultStorehouseCode must be set
+        /// before the call.
+        /// </summary>
+        private void SaveStoreHouse()
+        {
+            string value = CFG_STOREHOUSE_DEFAULT;
+            if (!ResultStorehouseCode.Equals(m_defaultStoreHouse))
+            {
+                value = ResultStorehouseCode.ToString();
+            }
+
+            m_cfgForm.SetValue(GetStoreHouseConfigKey(), value);
         }
 
         #endregion
@@ -158,10 +234,19 @@
 
             if (rdo.Name == "rdoDateType1")
             {
+                // Without a remembered date the order date was never shown, so the editor already
+                // holds the right value.
+                if (m_typedDate.HasValue)
+                {
+                    dtpDate.DateTime = m_typedDate.Value;
+                }
                 dtpDate.IsEnabled = true;
             }
             else
             {
+                // Keep the editable date, so that it can come back with the first option.
+                m_typedDate = dtpDate.DateTime;
+
                 // Taking the order date disables the editor, since IsValid skips the
                 // closing-period check for this option.
                 dtpDate.DateTime = (DateTime)m_masterRow["orddate"];
